Duplicate-key errors are reported unevenly by the repository base. Inserting and getting an id raises UniquenessViolationException, but a collision hit by SaveChanges or by the insert-or-update calls that return an id surfaces as a raw data-access error. Where the wrapping happens, the exception always carries the argument, even if another pending entity was the one refused. All these calls should raise UniquenessViolationException carrying the entity the database rejected, or the argument if that is unknown. SaveChanges has no argument, so when no entity can be identified its original error should pass through unchanged.

The two insert overrides catch any exception that IsDuplicateKeyException recognises and rethrow it as UniquenessViolationException, with the message, the entity and the original as inner exception. That is a promise to callers: a unique key collision is a domain error, not a database error. SaveChanges does not keep the promise. It calls Context.SaveChanges and lets whatever comes out travel upwards.

The gap matters most for changed entities. AttachToCurrentContext adds entities as Unchanged, and its comment says later changes to them are saved by SaveChanges. So the documented way to modify an entity that was read without tracking ends in a write method that has no translation. A rename that collides with an existing row gives the caller a raw Entity Framework error, while inserting the same value gives a clean one.

The second gap is InsertOrUpdateAndGetId and its async twin. As far as I know the framework base class, both may save in order to obtain a generated id, just as the plain insert does, and they do not go through InsertAndGetId. The wrapping on the insert overrides therefore does not help them. They are virtual, so they can be overridden in the same style without touching any interface.

The third weakness is subtler. A save writes everything pending in the context, not only the entity passed in. The present catch blocks still hand the argument to UniquenessViolationException. If an entity added earlier is the one that collides, the exception blames the wrong object. Anyone who builds a user message from that entity names something that is perfectly valid.

Entity Framework already knows the answer. DbUpdateException has an Entries collection with the entries that took part in the failed command, and each entry exposes its Entity. Taking the first entry is enough for the normal case of one row per command. When several entries share a command, for instance through table splitting, the first is still one that belongs to the rejected row, so I accept that simplification. A small private helper, FindRejectedEntity, reads it, and returns null when the exception is of another type or lists nothing.

Entries can be empty. Entity Framework leaves it so when the failed save involves independent associations, such as a row in a many-to-many link table. For the methods that take an entity, the sensible fallback is the argument, which is exactly what the two insert overrides report today. So the four overrides use the rejected entity if there is one and the argument otherwise, and that rule sits in a second helper, CreateUniquenessViolation, so it is written once.

SaveChanges has no argument to fall back on. I could pass null, but UniquenessViolationException has so far always been given an entity on these paths, and its handlers probably rely on that. I prefer to let the original exception through when no entity can be identified. The check goes into the exception filter, so in that case nothing is caught and the original stack is kept, as happens already for every error that is not a duplicate key.

Take a concrete case. A pending new entity with a unique name "alpha" sits in the context, and "alpha" already exists in the table. The caller then runs InsertAndGetId with a second entity named "beta". Under the present lines the save fails on "alpha", the catch block matches, and the exception carries the "beta" entity. Under the new lines FindRejectedEntity returns the "alpha" entity from the first entry, and the exception carries that one. With nothing else pending and the argument itself named "alpha", both versions carry the same instance, because the entry holds the object that was added.

A second case is the rename. An entity named "beta" is passed to AttachToCurrentContext, its name is set to "alpha", and SaveChanges is called. Today the caller receives the DbUpdateException itself. With the change, the filter sees a recognised duplicate key and a non-null rejected entity, so the caller gets UniquenessViolationException with the renamed entity, the same message text and the DbUpdateException as InnerException.

I considered overriding Insert, Update and their async forms instead. That would not help, because those methods normally only register work in the context and the database refuses the row later, at the save. I also considered one wrapper taking a delegate for all the methods. It would need a synchronous and an asynchronous form plus a special case for SaveChanges, and it would hide four very short try blocks behind lambdas. Keeping the existing try and filtered catch shape is plainer and matches what stands here.

The entity now reaches the exception as object rather than TEntity, since the rejected one can be of a different entity type from the repository's. The constructor accepts an open TEntity today, so its parameter is almost certainly object already. Handlers that cast the carried entity to the repository's type deserve a check, because with several types pending in one context that cast may no longer hold. That is the price of naming the right entity, and I think it is worth paying.

The other thing to check is any caller that catches DbUpdateException around SaveChanges to detect duplicates. Such a handler would stop matching, although the original is still reachable as the inner exception. Errors that are not duplicate keys keep their type, because the filter still asks IsDuplicateKeyException first. The state of the context after a failure is not touched either: a rejected entity stays pending, so saving again without removing or correcting it will presumably fail again.

Saves made by something other than these methods, such as a unit of work completing on its own, are outside this change. An insert-or-update of an entity that already has an id probably only marks it as modified, in which case its collision appears at the next save. If that save goes through SaveChanges here, it is now translated as well, which is another reason to cover SaveChanges and not only the overrides. The class comment and the comments on the async insert and on AttachToCurrentContext have to say so too, since they would otherwise describe the older, narrower rule.

Tests should pin the exception type and the carried entity for each path: SaveChanges after an attached rename, both insert-or-update forms with a new colliding entity, and both inserts with an unrelated colliding entity pending, where the carried object must be the pending one by reference. One test should check that the inner exception and message are those of the original. Two more should guard the limits: a failure that is not a duplicate key leaves SaveChanges unchanged, and a duplicate with no entries leaves SaveChanges raw while an insert falls back to its argument.

@@ -1,12 +1,14 @@
 /*
  * Extends the ABP Entity Framework repository so that queries are untracked unless asked
  * otherwise. GetAll and the find methods all go through GetQuery, which adds eager-loaded paths
- * and AsNoTracking. GetAsync turns a missing row into NotFoundException, and the insert overrides
- * turn duplicate-key errors into UniquenessViolationException.
+ * and AsNoTracking. GetAsync turns a missing row into NotFoundException. SaveChanges and the
+ * overrides that write an entity and return its id turn duplicate-key errors into
+ * UniquenessViolationException, which carries the entity whose row the database rejected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Linq.Expressions;
@@ -40,9 +42,21 @@
             return GetQuery(); // Disables change tracking by default
         }
 
+        /// <summary>
+        /// Saves everything pending in the context. A duplicate-key error is wrapped in
+        /// UniquenessViolationException with the rejected entity. There is no argument to fall back
+        /// on here, so a duplicate-key error that names no entity propagates unchanged.
+        /// </summary>
         public void SaveChanges()
         {
-            Context.SaveChanges();
+            try
+            {
+                Context.SaveChanges();
+            }
+            catch (Exception ex) when (ex.IsDuplicateKeyException() && FindRejectedEntity(ex) != null)
+            {
+                throw new UniquenessViolationException(ex.Message, FindRejectedEntity(ex), ex);
+            }
         }
 
         /// <summary>
@@ -112,8 +126,9 @@
 
         /// <summary>
         /// Only exceptions that IsDuplicateKeyException recognises are wrapped, keeping the
-        /// message, the entity and the original exception as inner. Any other exception propagates
-        /// unchanged.
+        /// message and the original exception as inner. The save also writes other pending
+        /// entities, so the wrapped exception carries the rejected entity, which is not always the
+        /// argument. Any other exception propagates unchanged.
         /// </summary>
         public override async Task<TPrimaryKey> InsertAndGetIdAsync(TEntity entity)
         {
@@ -123,7 +138,7 @@
             }
             catch (Exception ex) when (ex.IsDuplicateKeyException())
             {
-                throw new UniquenessViolationException(ex.Message, entity, ex);
+                throw CreateUniquenessViolation(ex, entity);
             }
         }
 
@@ -138,13 +153,46 @@
             }
             catch (Exception ex) when (ex.IsDuplicateKeyException())
             {
-                throw new UniquenessViolationException(ex.Message, entity, ex);
+                throw CreateUniquenessViolation(ex, entity);
+            }
+        }
+
+        /// <summary>
+        /// The base method can save to obtain the id, so it gets the same duplicate-key wrapping as
+        /// InsertAndGetIdAsync.
+        /// </summary>
+        public override async Task<TPrimaryKey> InsertOrUpdateAndGetIdAsync(TEntity entity)
+        {
+            try
+            {
+                return await base.InsertOrUpdateAndGetIdAsync(entity);
+            }
+            catch (Exception ex) when (ex.IsDuplicateKeyException())
+            {
+                throw CreateUniquenessViolation(ex, entity);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same duplicate-key wrapping as InsertOrUpdateAndGetIdAsync.
+        /// </summary>
+        public override TPrimaryKey InsertOrUpdateAndGetId(TEntity entity)
+        {
+            try
+            {
+                return base.InsertOrUpdateAndGetId(entity);
+            }
+            catch (Exception ex) when (ex.IsDuplicateKeyException())
+            {
+                throw CreateUniquenessViolation(ex, entity);
             }
         }
 
         /// <summary>
         /// Adds the entities to the context as Unchanged. Their current values are not written
-        /// back, but changes made to them afterwards are saved by SaveChanges.
+        /// back, but changes made to them afterwards are saved by SaveChanges. If such a change
+        /// collides with a unique key, SaveChanges throws UniquenessViolationException with the
+        /// rejected entity.
         /// </summary>
         public void AttachToCurrentContext<T>(IEnumerable<T> entities)
             where T : class
@@ -160,5 +208,29 @@
         {
             return GetQuery(includedPaths, noTracking).Where(predicate);
         }
+
+        /// <summary>
+        /// Wraps a duplicate-key error for the methods that are given an entity. The argument is
+        /// reported only when the error does not name the rejected entity.
+        /// </summary>
+        private static UniquenessViolationException CreateUniquenessViolation(Exception exception, TEntity argument)
+        {
+            object rejected = FindRejectedEntity(exception) ?? argument;
+
+            return new UniquenessViolationException(exception.Message, rejected, exception);
+        }
+
+        /// <summary>
+        /// Returns the entity whose row the database rejected, or null if the error names none.
+        /// It can be of another type than TEntity, because a save writes the whole context.
+        /// </summary>
+        private static object FindRejectedEntity(Exception exception)
+        {
+            var updateException = exception as DbUpdateException;
+
+            // Entries is empty when the failed save involves independent associations, for example
+            // a row of a many-to-many link table.
+            return updateException?.Entries.FirstOrDefault()?.Entity;
+        }
     }
 }
